Radio buttons built with this control do not behave like a set of radio buttons. Picking one option leaves the previously picked one still marked, because the control never clears itself, so every screen that offers a choice has to switch the others off by hand and can easily miss one.

Let buttons be tied together so that at most one of them is selected, whether the selection comes from the user or from code. It should be possible to take a button out again and to ask which one is selected. Buttons that are not tied together must behave as they do today.

The control looks like a radio button but only knows about itself. The header comment says so plainly: mouse-down or Return sets Checked when it is unchecked, and the control never sets Checked back to false, so only outside code can clear it. The setter agrees, since it stores the value, asks for a repaint and does nothing else. Nothing there tells another button that the choice has moved.

That leaves the defining rule of a radio button, one choice out of several, to whoever places the controls. A screen with three options has to handle Click on each and clear the other two. It also has to remember to do so wherever it assigns Checked itself, because the comment on Click says the event is not raised for assignments in code. A screen that restores a saved choice in code and relies on its Click handlers would therefore end up with two dots.

Take two buttons, A and B, with A checked. The user presses B. Under the present lines B's stored value goes from false to true, B repaints, Click is raised on B, and A is still true. Both are marked until some handler sets A to false. With the two tied together, assigning true to B stores it, sets A to false through A's own setter, and only then raises Click on B.

The right place for the rule is the Checked setter rather than the input handlers. Both ways of selecting by hand go through Checked, and so does code that assigns it, so one call there covers every route. Putting the clearing in the mouse and key handling would need it twice and would still miss the assignment from code, which is the case the Click event cannot help with either.

The next question is how buttons find each other. Walking the parent's children would be automatic, but it would change every existing screen that puts independent buttons in one container, and it would rest on how the base control exposes its children, which I would have to check. A group name looked up in a static table would keep buttons alive after their screen is gone unless something removes them. Explicit membership avoids both: each button holds a reference to a list shared by its group, and the list lives only as long as its members do.

So I add a private field, MyGroup, that is null for a button on its own, and a JoinGroup method that takes any button already in the wanted group. If that button is alone, the shared list is created with it as the first entry. There is no separate group object for callers to create and keep, and tying three buttons together takes two calls, both naming the first button.

Joining needs a decision when both sides already have a selection. If A is checked and alone, and B is checked and joins A, one of them has to give way. I let the group's existing selection win, so A stays true and B becomes false. The newcomer is the one being changed by the call, so it is the less surprising one to lose its mark. If the group has no selection, a checked newcomer keeps its mark and becomes the selection.

Joining while already in another group moves only the button that makes the call. If A and B form one group, C and D another, and A joins C, then the second group holds C, D and A, and B stays behind in the first. Merging whole groups would be a wider effect than the call suggests. Joining a group the button is already in, or joining itself, returns early, so a repeated call neither adds a second entry nor disturbs the current selection.

LeaveGroup removes the button from the shared list and drops the reference, and it leaves Checked as it is. A button that leaves while selected therefore stays marked, and the group it left simply has no selection until another member is checked. Calling it on a button that is alone does nothing. JoinGroup uses it for the move, which keeps a button from ever sitting in two lists.

Recursion is the obvious risk when one setter calls another. It does not arise, because only a change to true reaches ClearGroupPeers, and the peers are assigned false. The existing check against the current value also means that peers which are already clear are skipped without a repaint. In a group of five with one selection, moving it repaints two buttons: the one being checked and the one being cleared.

Order matters to anyone handling Click. The header states that Checked is set first and Click is raised afterwards, so the peers are already cleared when the handler runs, and it can ask GroupSelection for the answer from any member. Peers cleared this way raise no Click, which fits the event's existing promise that it reports only a change from unchecked to checked by user input. I extend its comment to say this, so that nobody waits for a Click on the button that lost the choice.

GroupSelection returns the checked member, or null when none is checked. For a button on its own it returns that button if it is checked, which lets JoinGroup use the same question for a lone button and for a full group. I keep the state with no selection legal: assigning false to the selected button still works, as a form without a default choice needs it.

Buttons that never join anything keep their present behaviour, since ClearGroupPeers returns at once when MyGroup is null. Other screens probably clear the remaining buttons in their own Click handlers, and that stays harmless even after grouping, because assigning false to a cleared button is ignored. The header comment and the one on the backing value both have to change, as a button can now be cleared by a peer and not only by outside code.

A test should tie three buttons together, check each in turn from code, and assert that exactly one is true and that GroupSelection names it from every member. It should also pin down the join with two selections, the join of a checked button into an empty choice, a move between groups, and leaving while selected. Finally, two buttons that are not tied together should both be able to stay checked, and a Click handler on a newly pressed button should find the former selection already false.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable round indicator with a bold title beside it and optional feature lines below.
- * Mouse-down or Return sets Checked only when it is unchecked, and then raises Click. The control
- * itself never sets Checked back to false, so only outside code can clear it. MeasureHeight and
+ * Mouse-down or Return sets Checked only when it is unchecked, and then raises Click. Input never
+ * clears the button it lands on. Buttons tied together with JoinGroup exclude each other, so
+ * checking one clears the rest; a button on its own is cleared by outside code only. MeasureHeight and
  * OnRender use the same layout numbers: a 30-pixel header row, a 44-pixel text indent, a 6-pixel
  * gap between feature lines and a font capped by TextHeight. This lets a parent size the control
  * before it is painted.
@@ -17,17 +18,24 @@
     {
         private LangText MyText;
         /// <summary>
-        /// Backing value of Checked; the control's own input handlers only ever turn it on.
+        /// Backing value of Checked; the control's own input handlers only ever turn it on. It is
+        /// turned off by outside code or when another button of the group is checked.
         /// </summary>
         private bool MyPressed;
         /// <summary>
+        /// The buttons that exclude each other, including this one. The list is shared by all its
+        /// members and is null while the button stands on its own.
+        /// </summary>
+        private List<CyratroRadioButton> MyGroup;
+        /// <summary>
         /// Set by mouse enter and leave; picks the hover edge pen when the control is not focused.
         /// </summary>
         private bool MyOver;
 
         /// <summary>
         /// Raised only when user input changes the button from unchecked to checked, not when
-        /// Checked is assigned in code.
+        /// Checked is assigned in code. The other buttons of the group are already cleared by
+        /// then, and being cleared raises no Click on them.
         /// </summary>
         public event VObject Click;
 
@@ -55,6 +63,72 @@
         public void AddFeature(LangText NewFeature)
         {
             MyFeatures.Add(NewFeature);
+        }
+
+        /// <summary>
+        /// Tie this button to the group of another button, so that at most one of them is checked.
+        /// Only this button moves; the other members of a group it was in before stay behind.
+        /// </summary>
+        public void JoinGroup(CyratroRadioButton Member)
+        {
+            if (Member == this) return;
+            if (MyGroup != null && MyGroup == Member.MyGroup) return;
+
+            LeaveGroup();
+            if (Member.MyGroup == null)
+            {
+                Member.MyGroup = new List<CyratroRadioButton>();
+                Member.MyGroup.Add(Member);
+            }
+
+            // The selection already in the group wins over the one the newcomer brings along.
+            if (Member.GroupSelection != null)
+            {
+                Checked = false;
+            }
+            MyGroup = Member.MyGroup;
+            MyGroup.Add(this);
+        }
+
+        /// <summary>Take this button out of its group. Checked stays as it is.</summary>
+        public void LeaveGroup()
+        {
+            if (MyGroup != null)
+            {
+                MyGroup.Remove(this);
+                MyGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// The checked button of the group, or null when none is checked. A button on its own
+        /// counts as a group of one.
+        /// </summary>
+        public CyratroRadioButton GroupSelection
+        {
+            get
+            {
+                if (MyPressed) return this;
+                if (MyGroup == null) return null;
+                for (int i = 0; i < MyGroup.Count; i++)
+                {
+                    if (MyGroup[i].MyPressed) return MyGroup[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Uncheck every other button of the group.</summary>
+        private void ClearGroupPeers()
+        {
+            if (MyGroup == null) return;
+            for (int i = 0; i < MyGroup.Count; i++)
+            {
+                if (MyGroup[i] != this)
+                {
+                    MyGroup[i].Checked = false;
+                }
+            }
         }
 
         /// <summary>The radio title.</summary>
@@ -127,7 +201,10 @@
             Focus();
         }
 
-        /// <summary>Is the radio selected.</summary>
+        /// <summary>
+        /// Is the radio selected. Setting it to true clears the other buttons of the group;
+        /// setting it to false may leave the group without a selection.
+        /// </summary>
         public bool Checked
         {
             get
@@ -140,6 +217,11 @@
                 if (MyPressed != value)
                 {
                     MyPressed = value;
+                    // Peers are only ever set to false here, so this does not call back.
+                    if (MyPressed)
+                    {
+                        ClearGroupPeers();
+                    }
                     Invalidate();
                   
                 }
